The two passive skills that take a single factor, the head attack bonus and the kill-up attack bonus, throw when their parameter list is empty. An empty list should instead give a neutral factor of 1.0. The kill-up bonus should also start at 1.0, like the other multipliers, rather than 0.

Each InitializeParams reads its parameters by position. PSHeadAttackBonus does `modifier = float.Parse(inParams[0])` with no length check, so an empty list throws ArgumentOutOfRangeException. PSKillupAttackBonus does the same with mAttackBonus. The file's own comment notes a second problem: mAttackBonus has no 1.0 initializer, unlike modifier and the other bonus fields, so it stays 0 until InitializeParams runs. Both values are multipliers. The calculator does `ratio *= ability.modifier`, and the kill-up value goes to AddKillupAttackBonusBuff. So 1.0 is the natural "no effect" value, and a skill row with no factor should mean exactly that.

I could add a general minimum-count check to every class. That would only swap one exception for another, though. The multi-parameter skills (element plus factor, or threshold plus element plus bonus) have no sensible default for the element, so they should keep failing on short lists. The gap only exists for the single-factor skills, where a default already makes sense. For those two I guard the read with `inParams.Count > 0` and let the field keep its initializer. PSKillupAttackBonus also gets `= 1.0f` so its empty-list result matches PSHeadAttackBonus. I reword its comment, which would otherwise say the field has no default. The header comment says a short list throws, so I qualify it to cover the two skills that now accept an empty list.

Examples. For PSHeadAttackBonus with an empty list, the current code throws and the new code leaves modifier at 1.0. For PSKillupAttackBonus with ["1.2"], both versions give mAttackBonus = 1.2. A kill-up skill read before InitializeParams runs gives 0 today and 1.0 afterwards; that change is intended. A null list still throws NullReferenceException, now from Count rather than the indexer. Non-numeric text still makes float.Parse throw.

Tests should check four things. Both classes keep 1.0 after an empty list. Both parse a single value as before. A freshly constructed PSKillupAttackBonus reports 1.0. PSHeadElementalResistance and the health-based bonuses still throw on an empty list. SkillManager probably always calls InitializeParams after constructing, so the callers need no changes.

@@ -1,14 +1,15 @@
 /*
  * Five passive skill types each set their PassiveSkillType in the constructor and fill their
  * tuning fields from a list of strings in InitializeParams. Parameters are read by position, so a
- * short list throws ArgumentOutOfRangeException and non-numeric text makes float.Parse throw.
+ * short list throws ArgumentOutOfRangeException and non-numeric text makes float.Parse throw. The
+ * single-factor skills accept an empty list and keep their neutral 1.0 factor.
  */
 using System.Collections.Generic;
 
 public class PSHeadAttackBonus : PassiveSkill
 {
 	/// <summary>
-	/// Stays 1.0 until InitializeParams overwrites it from the first parameter.
+	/// Stays 1.0 unless InitializeParams is given a first parameter to overwrite it.
 	/// </summary>
 	public float modifier = 1.0f;
 
@@ -19,7 +20,11 @@
 
 	public override void InitializeParams(List<string> inParams)
 	{
-		modifier = float.Parse(inParams[0]);
+		// The factor is optional; an empty list keeps the neutral 1.0 default.
+		if(inParams.Count > 0)
+		{
+			modifier = float.Parse(inParams[0]);
+		}
 	}
 }
 
@@ -82,7 +87,7 @@
 
 public class PSKillupAttackBonus : PassiveSkill
 {
-	public float mAttackBonus;
+	public float mAttackBonus = 1.0f;
 
 	public PSKillupAttackBonus()
 	{
@@ -91,8 +96,11 @@
 
 	public override void InitializeParams(List<string> inParams)
 	{
-		// Unlike the other bonus fields, mAttackBonus has no 1.0 default, so it stays 0 until this
-		// runs.
-		mAttackBonus = float.Parse(inParams[0]);
+		// The bonus is optional; an empty list keeps the neutral 1.0 default, like the other
+		// bonus fields.
+		if(inParams.Count > 0)
+		{
+			mAttackBonus = float.Parse(inParams[0]);
+		}
 	}
 }
